The floorplan screen's error label does not stay right once it is on screen. If the user changes the language while an error is showing, the rest of the screen follows but the error stays in the old language. And when a delete fails because the floor plan no longer exists, the list is refreshed; if that refresh fails too, its error replaces the reason for the failed delete.

A visible error should follow the current language, with server-supplied text left as it came. After a failed refresh, both reasons should be readable, delete first. An error that has been cleared must not come back.

The error label is backed by ErrorMessage, a plain string. Each failure path resolves its localized text through Localizer.Instance at the moment of failure and stores the finished string. From then on nothing knows which resource produced it or what values went into it. That is the root of both problems: the label holds a result, when what it needs to hold is a way to produce that result again.

The language side is easy to see in HandleLanguageChanged. Its own summary says that row text and the localized computed strings are rebuilt, and ErrorMessage is neither of those. So the handler finishes with the rows refreshed and the label untouched. Someone who switches language because they could not read the error gets a translated screen around the one sentence they wanted translated.

The second gap is in the delete path. When the exception carries an HttpStatus of 404, the code shows an error and then starts LoadLayoutsAsync with keepMessage set to true, and the comment there says this keeps the error visible while the stale rows are refreshed. But the failure branch of the layout load assigns ErrorMessage outright, whatever keepMessage says. The promise holds only while the reload runs or if it succeeds.

Take a concrete language case. The store request fails with the message "Connection refused" while the interface is in English. Today ErrorMessage becomes the English Floorplan_Error_Stores text with "Connection refused" inside, and after a switch to Korean it is still that same English string. With the new behaviour the first rendering is identical, and the switch formats the same resource again, so the label reads in Korean around an unchanged "Connection refused".

Now the delete case. Suppose the server answers 404 with the message "Layout not found", and the reload for a store named "Seoul" then fails with "Connection refused". Today the label first says "Layout not found" and is then overwritten by the Floorplan_Error_Layouts text for "Seoul". The user learns that a list did not load but loses what happened to the delete. Afterwards the label should show "Layout not found" on its first line and the layouts text on the second.

I want one mechanism for both, so I keep a Func<string> in a private field, _errorText, next to the string. A small ShowError method stores the function and assigns its result to ErrorMessage, and RefreshErrorText runs it again. Bindings still see an ordinary string property that raises its usual change notification, so nothing about how the label is consumed has to move. The dashboard creates this view model and awaits LoadAsync, and neither the constructor nor that method changes shape.

The obvious alternative is to store a resource key and an argument array. That copes with the simple cases, but the delete path also shows a bare server message with no resource behind it, and the combined error would need a list of such pairs. A function covers a fixed string, a plain lookup, a formatted text and a joined pair without special cases. Turning ErrorMessage into a computed property would be another route, but the clearing paths probably assign null to it directly, and its setter is public, so I prefer to leave it alone.

Clearing is the part that could go wrong. If a cleared error left its function behind, the next language change would bring a dead message back. Rather than touch every place that assigns null, I drop the function in OnErrorMessageChanged whenever the new value is null or empty. That hook already runs on every change of the property, so the two pieces of state cannot drift apart through a clearing path. It still calls RaiseState at the end, as it does today.

The order inside ShowError matters because of that hook. The function is stored first and the string assigned second, so the hook sees non-empty text and leaves the function in place. If the new text happens to equal the one already shown, the property does not report a change, but the function has still been replaced, which is what I want: the strings may match in one language and differ in another.

For the combined message I give ShowError an optional keepPrevious argument, and the layout failure passes keepMessage straight into it. When it is true and an error is still showing, the stored function becomes one that renders the earlier error, a line break and the new one. Because it composes functions rather than strings, a later language change updates both halves. If the earlier error was cleared while the reload ran, there is nothing to keep and only the layouts text appears. An ordinary load passes false and replaces the label as it does now.

Each function captures only strings. In the stores and layouts branches I copy ex.Message into a local first, and the layouts branch copies the store name too, because capturing the exception would keep it and everything it references alive for as long as the label is up. The delete branch does the same with the row name. The name in the sentence is therefore the one that applied when the delete failed, which is also what the present code records.

The delete branch needs care about which text is whose. With an HttpStatus entry the message is shown as is, and I keep that: its function returns the same string every time, so a language change leaves server text unchanged. It still has to go through ShowError and not a direct assignment, since a function left over from another error could otherwise overwrite it at the next switch. Without the entry, Floorplan_Error_DeleteFailed is formatted with the same two values as before.

The two checks that show Floorplan_Error_Create and Floorplan_Error_StoreView go through the same method. They have no arguments, but leaving them out would mean that some errors follow the language and others do not, which is harder to explain than the present state. In HandleLanguageChanged the label is refreshed before the rows, after the disposed check; the order makes no difference, because the captured names do not depend on the row objects.

Tests should pin four things. A stores failure followed by a language change yields the text of the new language with the same detail. A cleared error stays null across a language change. A 404 delete whose reload fails shows both messages in order, and shows only the delete message when the reload succeeds. Finally, a delete failure that carries an HttpStatus keeps its exact text when the language changes. What I still have to check is the view: the label probably wraps, but a control limited to one line would hide the second message.

@@ -81,6 +81,11 @@
     /// Row awaiting the second delete step; null means no confirmation bar is shown.
     /// </summary>
     private FloorplanRowViewModel? _pendingDelete;
+    /// <summary>
+    /// Builds the text now shown in ErrorMessage, so a language change can render it again; null
+    /// while no error is shown. It captures plain strings only, never the exception.
+    /// </summary>
+    private Func<string>? _errorText;
 
     /// <summary>매장 콤보박스 원본.</summary>
     public ObservableCollection<Store> Stores { get; } = [];
@@ -252,7 +257,44 @@
 
     partial void OnIsLoadingLayoutsChanged(bool value) => RaiseState();
 
-    partial void OnErrorMessageChanged(string? value) => RaiseState();
+    /// <summary>
+    /// Clearing the label also drops its builder, so a later language change cannot bring a
+    /// cleared error back.
+    /// </summary>
+    partial void OnErrorMessageChanged(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            _errorText = null;
+        }
+
+        RaiseState();
+    }
+
+    /// <summary>
+    /// Shows an error and remembers how to build its text. With keepPrevious set, an error that is
+    /// still on screen stays on the line above the new one.
+    /// </summary>
+    private void ShowError(Func<string> text, bool keepPrevious = false)
+    {
+        var previous = keepPrevious ? _errorText : null;
+
+        // Stored before the assignment: OnErrorMessageChanged drops the builder only when the
+        // rendered text is empty.
+        _errorText = previous is null
+            ? text
+            : () => previous() + Environment.NewLine + text();
+        ErrorMessage = _errorText();
+    }
+
+    /// <summary>Renders the visible error again in the current language, if there is one.</summary>
+    private void RefreshErrorText()
+    {
+        if (_errorText is { } text)
+        {
+            ErrorMessage = text();
+        }
+    }
 
     partial void OnMaybeMoreChanged(bool value) => RaiseState();
 
@@ -332,7 +374,8 @@
 
             // The stores stay unloaded, so NoStores stays false and only the error label is shown.
             _storesLoaded = false;
-            ErrorMessage = Localizer.Instance.Format("Floorplan_Error_Stores", ex.Message);
+            var detail = ex.Message;
+            ShowError(() => Localizer.Instance.Format("Floorplan_Error_Stores", detail));
             return;
         }
         finally
@@ -458,7 +501,14 @@
             Rows.Clear();
             MaybeMore = false;
             LayoutsLoaded = false;
-            ErrorMessage = Localizer.Instance.Format("Floorplan_Error_Layouts", store.Name, ex.Message);
+
+            // With keepMessage set, the error on screen is the reason for this reload, so it is
+            // kept above the new one instead of being overwritten.
+            var storeName = store.Name;
+            var detail = ex.Message;
+            ShowError(
+                () => Localizer.Instance.Format("Floorplan_Error_Layouts", storeName, detail),
+                keepPrevious: keepMessage);
         }
         finally
         {
@@ -537,7 +587,7 @@
         var organizationId = _requests.OrganizationId();
         if (string.IsNullOrEmpty(organizationId) || string.IsNullOrEmpty(store.Id))
         {
-            ErrorMessage = Localizer.Instance["Floorplan_Error_Create"];
+            ShowError(() => Localizer.Instance["Floorplan_Error_Create"]);
             return;
         }
 
@@ -583,7 +633,7 @@
         var organizationId = _requests.OrganizationId();
         if (string.IsNullOrEmpty(organizationId) || string.IsNullOrEmpty(store.Id))
         {
-            ErrorMessage = Localizer.Instance["Floorplan_Error_StoreView"];
+            ShowError(() => Localizer.Instance["Floorplan_Error_StoreView"]);
             return;
         }
 
@@ -785,16 +835,23 @@
             // HTTP 404 = 이미 사라진 배치 — 표시값이 낡았으므로 목록을 다시 불러온다.
             var notFound = ex.Data["HttpStatus"] is 404;
 
-            // When the exception carries an HttpStatus entry, its message is shown as is;
-            // otherwise it is wrapped with the row name. A boxed int 404 sets notFound.
-            ErrorMessage = ex.Data.Contains("HttpStatus")
-                ? ex.Message
-                : Localizer.Instance.Format("Floorplan_Error_DeleteFailed", row.Name, ex.Message);
+            // When the exception carries an HttpStatus entry, its message is shown as is, in every
+            // language; otherwise it is wrapped with the row name. A boxed int 404 sets notFound.
+            var detail = ex.Message;
+            if (ex.Data.Contains("HttpStatus"))
+            {
+                ShowError(() => detail);
+            }
+            else
+            {
+                var name = row.Name;
+                ShowError(() => Localizer.Instance.Format("Floorplan_Error_DeleteFailed", name, detail));
+            }
 
             if (notFound)
             {
                 // The list is reloaded with keepMessage set, so the error stays visible while the
-                // stale rows are refreshed.
+                // stale rows are refreshed, and also if that reload fails.
                 _layoutsTask = LoadLayoutsAsync(keepMessage: true);
             }
         }
@@ -847,7 +904,8 @@
     }
 
     /// <summary>
-    /// Row text and the localized computed strings are rebuilt; the data itself is not reloaded.
+    /// Row text, the visible error and the localized computed strings are rebuilt; the data itself
+    /// is not reloaded.
     /// </summary>
     internal void HandleLanguageChanged()
     {
@@ -855,6 +913,8 @@
         {
             return;
         }
+
+        RefreshErrorText();
 
         foreach (var row in Rows)
         {
